The IntentionalFoolers dribble is hard to tune and its messages mislead. The values that decide how it looks and when it counts (effect curve and node, invincibility window, exit point, animator speeds) are bare literals spread over the class, some repeated in comments that can drift. The label passed when checking the impact effect misspells the team name, and the builder warning neither says which builder it concerns nor names the right table class. An empty dribbling check also suggests missing behaviour. Make the values easy to find and the texts correct, with the dribble playing exactly as today.

This class is mostly about presentation: which effect plays on the ball, how fast the animator runs, and at which points of the animation the avatar is safe or may leave the dribble. All of those decisions are present today, but as literals at the spot where each is used. Somebody adjusting the feel of this dribble has to read the constructor and three separate methods to find "GFX_Dribble", 0.5f, "Ball_Node_Translate", 0.4f, 0.9f, 0.7f, 0.6f and 1.0f.

The scattering hides a relation that matters for tuning. The exit opens at 0.7 while invincibility lasts through 0.9, so between those two points the avatar may satisfy the exit timing and the invincibility timing at once. Nothing puts the two numbers side by side today. That overlap may well be intended, so I leave it alone, but I want both bounds in one group where a person changing one sees the other.

The comments add to the problem. They restate the numbers in prose: the invincibility comment says 0.4 to 0.9, the exit comment says 0.7, and the speed comment says 0.6 and 1.0. Changing a literal without its comment leaves a false statement behind. Once the values have names, the comments at the point of use can explain the rule instead of copying the figure, and the inclusive bounds are explained once beside the constants.

The texts are wrong in two places. The label handed to IsValid reads "AvatarDecoratorIntentionalFooloers.DRFXImpact", with an extra letter in the team name and without the Dribble ending of the class. That argument is probably only used to identify the object when the check fails, and in that case a search for the class name does not find the message. I should confirm that IsValid treats it as descriptive text and not as a lookup key.

The second text is the warning in CreateInstance. It opens with "Builder.CreateInstance() was called", which does not tell a reader which decorator's builder is meant. It also speaks of SingletonCreator tables, while the very next statement pushes into SingletonConstructor. A person following the message looks for a class under the wrong name.

For both texts I build the class part with nameof instead of typing it correctly by hand. The misspelling exists because the name was typed as a string, and a corrected string has the same weakness on the next rename. The file already relies on using static, which arrived in the same language version as nameof, so this asks nothing new of the compiler. A nameof joined to a literal is still a constant expression, so the effect label can sit with the other constants.

For the values I choose private constants in the class, with the c_ prefix that c_AnimatorDefaultLayer already uses. Serialized fields would suit live tuning in the editor, but this decorator is created through a constructor, so an inspector is probably not available for it. Moving the numbers to a shared constants file would also be wrong: they describe this one team's dribble, and the point is to read them next to the code they shape.

The constructor needs a little more than substituted names. The detector setup sits in a bare brace block with no condition, and the single particle animator is reached four times through m_ParticlesAnimators[0]. I drop the block and use a local impactAnimator, which makes it plain that there is exactly one effect. I put the local into the array only after all its fields are set, so the result is the same whether ParticlesAnimator is a class or a value type. The three flags keep their values: no instantiation, reset position, stop at leave.

The validity condition around m_ObjectWithParticles has to survive as it is. When the impact object passes the check it is assigned, and when it does not, the field keeps its default, as now. The detector is still added to the avatar in both cases, and m_SoundEffects is still an empty array. Only the label given to the check differs.

IsDribbleEvent contains an if on IsDribbling with nothing inside, and then returns the base answer. It reads like a feature someone forgot to finish. I reduce the method to the base call with a short comment saying this team adds nothing. I keep the override itself so the statement has a place to live. This does stop one call to IsDribbling; its name suggests a plain query, but I should check that it has no side effect before relying on that.

Worked values show that play does not move. With a Dribble-tagged state during a dribble, a normalizedTime of 0.3 fails the lower bound under the present literals and under c_InvincibleFromTime alike, so the answer is false. At 0.6 both versions pass, and at exactly 0.9 both still return true because the comparison stays inclusive. For the exit, 0.65 is refused and 0.7 is allowed in both, provided the base answer is already true.

The speed behaves the same way. When IsAnimatorSlowMotion returns true, AnimSpeed becomes 0.6, and otherwise 1.0, set on each update after the base update runs. I considered easing between the two speeds, since the jump is abrupt, but that would change how the dribble feels and would need state that resets between dribbles. It deserves its own decision, and with both speeds named it becomes simpler to try later.

The texts are where a difference can be noticed. The label changes from "AvatarDecoratorIntentionalFooloers.DRFXImpact" to "AvatarDecoratorIntentionalFoolersDribble.DRFXImpact". The warning now starts with "AvatarDecoratorIntentionalFoolersDribble.Builder.CreateInstance()" and refers to SingletonConstructor tables, keeping its closing sentence and its "Warning" category. Any log filter matching the old wording would need updating, which is worth a quick search.

A test should pin the boundaries and not the constant names: invincible at 0.4 and 0.9, not at 0.39 or 0.91, and never under a different tag; exit refused at 0.69 and granted at 0.7 when the base agrees. It should also check that the detector carries one particle animator with its three flags, the curve "GFX_Dribble" at 0.5 and the ball node, and that both speeds come out as 0.6 and 1.0. If the logger can be captured, the warning should contain the decorator's name.

@@ -16,31 +16,51 @@
 {
   public class AvatarDecoratorIntentionalFoolersDribble : AvatarDecoratorDribble<AvatarDecoratorIntentionalFoolersDribble>
   {
+    #region Tuning
+    // Impact effect: the animation curve that triggers it, the curve value it is detected at, the
+    // node it follows and the name it goes by in messages.
+    private const string c_ImpactCurveName   = "GFX_Dribble";
+    private const float  c_ImpactCurveValue  = 0.5f;
+    private const string c_ImpactNodeName    = "Ball_Node_Translate";
+    private const string c_ImpactEffectLabel = nameof(AvatarDecoratorIntentionalFoolersDribble) + ".DRFXImpact";
+
+    // Tag carried by the animator states that the timings below apply to.
+    private const string c_DribbleStateTag = "Dribble";
+
+    // Timings, as normalizedTime of the dribble state. All bounds are inclusive. The exit opens
+    // before the invincibility window closes, so check both when moving one of them.
+    private const float c_InvincibleFromTime  = 0.4f;
+    private const float c_InvincibleUntilTime = 0.9f;
+    private const float c_ExitFromTime        = 0.7f;
+
+    // Animator speed while dribbling.
+    private const float c_NormalAnimSpeed     = 1.0f;
+    private const float c_SlowMotionAnimSpeed = 0.6f;
+    #endregion
     #region Construction
     public AvatarDecoratorIntentionalFoolersDribble( IxteFenTypedComponentInterface< Avatar, IAvatarPrivate, IAvatarComponent > internalComponent)
       : base( ETeam.IntentionalFoolers, internalComponent )
     {
       // Only the impact effect is switched on for this team; no start effect is set up.
       Avatar.ActivateDribbleObject( EDribbleObject.FoosballIntentionalFoolersDRFXImpact, true );
+
+      ParticlesAnimator impactAnimator = new ParticlesAnimator();
+      impactAnimator.m_InstantiateParticles = false;
+      impactAnimator.m_ResetPosition        = true;
+      impactAnimator.m_StopAtLeave          = true;
+      GameObject impactDribbleObject = Avatar.GetDribbleObject( EDribbleObject.FoosballIntentionalFoolersDRFXImpact );
+      if ( impactDribbleObject.IsValid( c_ImpactEffectLabel ) )
       {
-        CurveEventDetector eventDetector = Avatar.GameObject.AddComponent<CurveEventDetector>();
-        eventDetector.m_CurveName = "GFX_Dribble";
-        eventDetector.m_CurveValue = 0.5f;
-        // This detector follows "Ball_Node_Translate" at curve value 0.5, whereas the other teams
-        // in these files use the right hand.
-        eventDetector.m_AffectedNode = Finder.FindTransform(Avatar.Transform, "Ball_Node_Translate");
-        eventDetector.m_ParticlesAnimators = new ParticlesAnimator[ 1 ];
-        eventDetector.m_ParticlesAnimators[0] = new ParticlesAnimator();
-        eventDetector.m_ParticlesAnimators[0].m_InstantiateParticles = false;
-        eventDetector.m_ParticlesAnimators[0].m_ResetPosition        = true;
-        eventDetector.m_ParticlesAnimators[0].m_StopAtLeave          = true;
-        GameObject impactDribbleObject = Avatar.GetDribbleObject( EDribbleObject.FoosballIntentionalFoolersDRFXImpact );
-        if ( impactDribbleObject.IsValid("AvatarDecoratorIntentionalFooloers.DRFXImpact") )
-        {
-          eventDetector.m_ParticlesAnimators[0].m_ObjectWithParticles = impactDribbleObject;
-        }
-        eventDetector.m_SoundEffects = new SoundEffect[0];
+        impactAnimator.m_ObjectWithParticles = impactDribbleObject;
       }
+
+      CurveEventDetector eventDetector = Avatar.GameObject.AddComponent<CurveEventDetector>();
+      eventDetector.m_CurveName  = c_ImpactCurveName;
+      eventDetector.m_CurveValue = c_ImpactCurveValue;
+      // This detector follows the ball, whereas the other teams in these files use the right hand.
+      eventDetector.m_AffectedNode       = Finder.FindTransform( Avatar.Transform, c_ImpactNodeName );
+      eventDetector.m_ParticlesAnimators = new ParticlesAnimator[] { impactAnimator };
+      eventDetector.m_SoundEffects       = new SoundEffect[0];
     }
     #endregion
     #region Public Methods
@@ -51,9 +71,10 @@
       {
         AnimatorStateInfo currentStateInfo = m_Animator.GetCurrentAnimatorStateInfo( c_AnimatorDefaultLayer );
 
-        // The avatar is invincible from normalizedTime 0.4 to 0.9 inclusive. For example, 0.3
-        // returns false and 0.6 returns true.
-        return currentStateInfo.IsTag( "Dribble" ) && currentStateInfo.normalizedTime >= 0.4f && currentStateInfo.normalizedTime <= 0.9f;
+        // The avatar is invincible only inside the window, and only in a dribble state.
+        return currentStateInfo.IsTag( c_DribbleStateTag )
+          && currentStateInfo.normalizedTime >= c_InvincibleFromTime
+          && currentStateInfo.normalizedTime <= c_InvincibleUntilTime;
       }
 
       return false;
@@ -61,15 +82,8 @@
 
     public override bool IsDribbleEvent( AvatarFinishedActionObservable observableObject )
     {
-      // The result is always the base answer; the IsDribbling branch does not change it.
-      bool isDribbleEvent = base.IsDribbleEvent( observableObject );
-
-      if ( IsDribbling() )
-      {
-
-      }
-
-      return isDribbleEvent;
+      // This team adds no dribble event of its own.
+      return base.IsDribbleEvent( observableObject );
     }
     #endregion
     #region Protected Methods
@@ -79,9 +93,8 @@
       bool shouldExit = base.ShouldExitDribble();
 
       AnimatorStateInfo dribbleState = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
-      // The exit needs a Dribble-tagged state at 0.7 or later. Earlier, or under another tag, the
-      // avatar stays in Dribble.
-      shouldExit &= dribbleState.IsTag( "Dribble" ) && dribbleState.normalizedTime >= 0.7f;
+      // Before the exit time, or under another tag, the avatar stays in Dribble.
+      shouldExit &= dribbleState.IsTag( c_DribbleStateTag ) && dribbleState.normalizedTime >= c_ExitFromTime;
 
       return shouldExit;
     }
@@ -90,9 +103,8 @@
     {
       base.UpdateDribble();
 
-      // Each update during a dribble sets the speed. A slow-motion value of 0.05 or more gives
-      // 0.6; below that, for example 0.02, gives 1.0.
-      m_Animator.AnimSpeed = IsAnimatorSlowMotion() ? 0.6f : 1.0f;
+      // Each update during a dribble sets the speed, so it follows slow motion as it comes and goes.
+      m_Animator.AnimSpeed = IsAnimatorSlowMotion() ? c_SlowMotionAnimSpeed : c_NormalAnimSpeed;
     }
 
     #endregion
@@ -118,7 +130,7 @@
 
         if ( !SingletonConstructor.ContainsConstructor( typeof(AvatarDecoratorIntentionalFoolersDribble.Builder) ) )
         {
-          Logger.Log( "Warning", "Builder.CreateInstance() was called without being defined in SingletonCreator tables. This function is not meant to be used directly!" );
+          Logger.Log( "Warning", nameof(AvatarDecoratorIntentionalFoolersDribble) + ".Builder.CreateInstance() was called without being defined in SingletonConstructor tables. This function is not meant to be used directly!" );
           SingletonConstructor.PushCreatorTable( typeof(AvatarDecoratorIntentionalFoolersDribble.Builder), CreateInstance );
         }
 
